Selecting a nested item in a TreeView that uses this behavior disturbs the tree's expansion state. Unrelated branches that come earlier are opened and closed again during the lookup, and the selected node itself is opened even if the user only wanted to select it or had just collapsed it. The sideways correction can also be lost when another scroll notification arrives first. A selection should open only the collapsed ancestors that hide the item, leave every other node as it is, and keep the horizontal position. The ListBox handling stays as it is.

The TreeView path has one job: show the selected item without moving the view sideways. To get there it first needs the item's container. It asks the tree's own generator, which only knows top-level items, and for everything deeper it falls into BringContainerIntoView. That method is a search and a mutation at once, and the mutation is the trouble.

At each level the search walks the child items in order. For every child container that has items it remembers IsExpanded, sets it to true, recurses, and writes the old value back if nothing turns up. So a branch that has nothing to do with the selection is opened and closed purely because it comes earlier. Any Expanded handler or two-way IsExpanded binding on those nodes sees both changes, and a view model that loads children on expansion would probably start loading.

When the container is found, the method also sets IsExpanded to true on that container itself. Selecting a nested folder therefore opens it, while selecting a top-level folder does not, because that one comes straight from the tree's generator. There is a nastier variant. WPF moves the selection to a node when it is collapsed over a selected descendant. For a nested node, that selection change leads right back here, and the node the user has just closed is opened again.

Take a collapsed top-level node A with children, followed by an expanded top-level node B holding B1, which has children of its own and is closed. The user selects B1. Today the tree's generator returns null, the search opens A, finds nothing beneath it and closes A, then enters B, finds B1 and opens it. Two nodes change state, one of them twice, although B1 was in plain sight from the start.

Expanding during the search does not even buy much. Setting IsExpanded does not generate child containers on the spot; that waits for layout. A branch that has never been opened still has no containers when the recursion asks for them a moment later, so the search comes back empty from it anyway.

What makes expansion unnecessary is how TreeView selects. SelectedItem is read-only, and it changes through a TreeViewItem whose IsSelected becomes true. By the time SelectedItemChanged is raised, the selected container exists and carries IsSelected. Finding it is a read-only walk over the containers that are already generated, and that is what TryFindSelectedPath does.

I match on IsSelected rather than on the data item. If the same object sits under two parents, looking up by item can land on the wrong occurrence, and opening the ancestors of that one would repeat the very fault I want gone. Walking by index with ContainerFromIndex gives each position its own container, including when an object is repeated within one list. Positions without a container yield null and are skipped, as the present search also does with ungenerated children.

The walk keeps a path: a node is appended on the way down and dropped when neither it nor anything beneath it is selected. For the example, A is appended, nothing under it is selected, A is dropped; then B is appended, then B1, and the walk stops with B and B1 in the list. Neither node's IsExpanded has been written at this point.

Expansion then becomes a separate step over everything in the path except its last entry. In the example that is only B, which is already open, so nothing changes at all. If B were collapsed while the container for B1 still existed from an earlier opening, and a binding selected B1, then B would be opened and B1 would stay closed. Going from the front of the list keeps the outer node opening before the inner one, the order the recursive search also has.

I considered the TreeViewItem.Selected routed event, which hands over the container directly. It would mean a different subscription and a different moment in the selection sequence, and containers realized again by virtualization could plausibly raise it without a real change of selection. SelectedItemChanged already fires at the right time, so I keep it and replace only the lookup.

The horizontal correction needs attention too, because opening an ancestor feeds into it. The present handler detaches itself after whichever ScrollChanged comes first, whether or not that event moved the view sideways. ScrollChanged is also raised for a change in extent, which is exactly what a newly opened branch causes. It also bubbles, so a scroll viewer inside an item template can use the handler up as well.

Suppose the offset is 40 and an ancestor has to be opened. If the first event reports a larger extent with HorizontalChange 0, today's handler does nothing and detaches. A second event with HorizontalChange 25 then leaves the view at 65. Under the new condition the first event is ignored, the second asks for 40 again, and only then does the handler go away.

I still let the handler correct only once instead of holding the offset through every event. Two selections in quick succession could have recorded different offsets, and two handlers that each insist on their own value could drive each other in circles. One correction each rules that out. The callback queued on the dispatcher still removes a handler that never had anything to undo, and since Loaded priority ranks above input, the user's own horizontal scrolling does not get caught in between.

A test should host a TreeView with A and B as above, count Expanded and Collapsed events, and select B1: no events, and B1 still closed. Collapsing a nested node with a selected child should leave it collapsed. Selecting through a binding under a collapsed but previously opened parent should open just that parent. An object placed in two branches should bring the selected occurrence into view. For scrolling, a narrow tree with a non-zero offset and a collapsed ancestor should end at the offset it started with.

@@ -2,11 +2,13 @@
  * Adds an attached IsEnabled property that, once set to true on a TreeView or ListBox, restores
  * the horizontal scroll position after a selection, so the view moves only vertically. For a
  * ListBox, the offset is recorded and written back at Loaded priority, after the queued layout
- * work. For a TreeView, the selected item's container is found, with ancestor nodes expanded if
- * needed, and brought into view; any horizontal change in the next ScrollChanged is then undone.
+ * work. For a TreeView, the selected container is looked up among the generated ones, its
+ * collapsed ancestors are expanded, and it is brought into view; no other node changes its
+ * expansion state. The first horizontal change that follows is then undone.
  * Both paths locate the first ScrollViewer in the visual tree by a depth-first search. Other
  * element types, and any element in the designer, get no handlers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,9 @@
 namespace IxdaRio.Mvvm;
 
 /// <summary>
-/// Prevents a TreeView from scrolling horizontally when an item is selected.
+/// Prevents a TreeView or ListBox from scrolling horizontally when an item is selected. In a
+/// TreeView, collapsed ancestors of the selected item are expanded to show it; the item itself
+/// and all other nodes keep their expansion state.
 /// </summary>
 public static class SuppressHorizontalScrollOnSelectionTreeViewBehavior
 {
@@ -101,21 +105,18 @@
         }
 
         // A null selection leaves the scroll position alone.
-        if (tree.SelectedItem is { } selectedItem)
-        {
-            // The tree's own generator only holds containers for top-level items, so nested items
-            // usually fall through to the recursive search below.
-            var container
-                = tree.ItemContainerGenerator.ContainerFromItem(selectedItem) as FrameworkElement;
-
-            if (container == null)
-            {
-                // We have to expand and retry finding container until we find the container.
-                container = BringContainerIntoView(tree, selectedItem);
-            }
-
-            if (container != null)
-            {
+        if (tree.SelectedItem is not null)
+        {
+            // A TreeView selects through a container, so the selected one is already generated
+            // and no node has to be expanded to find it.
+            var path = new List<TreeViewItem>();
+
+            if (TryFindSelectedPath(tree, path))
+            {
+                TreeViewItem container = path[path.Count - 1];
+
+                ExpandAncestors(path);
+
                 ScrollViewer? scrollViewer
                     = FindScrollViewer(tree);
 
@@ -123,18 +124,21 @@
                 {
                     double offset = scrollViewer.HorizontalOffset;
 
-                    // The handler is removed after the first ScrollChanged, or once layout has run
-                    // if none came, whether or not the view moved sideways. Vertical movement from
-                    // BringIntoView is kept.
+                    // The handler stays until it has undone one sideways movement, or until layout
+                    // has run if none came. Vertical movement from BringIntoView is kept.
                     ScrollChangedEventHandler? handler = null;
                     handler = (s, args) =>
                     {
+                        // Expanding an ancestor can raise ScrollChanged for the new extent alone,
+                        // and the event also bubbles up from scroll viewers inside item templates.
+                        // Neither may use the handler up.
+                        if (args.OriginalSource != scrollViewer || args.HorizontalChange == 0)
+                        {
+                            return;
+                        }
+
                         // Re-adjust horizontal scroll.
-                        if (args.HorizontalChange != 0)
-                        {
-                            scrollViewer.ScrollToHorizontalOffset(offset);
-                        }
-
+                        scrollViewer.ScrollToHorizontalOffset(offset);
                         scrollViewer.ScrollChanged -= handler;
                     };
                     scrollViewer.ScrollChanged += handler;
@@ -143,6 +147,8 @@
                     // that this call causes.
                     container.BringIntoView();
 
+                    // Loaded priority runs after layout and render work but before input, so the
+                    // handler is gone before the user can scroll sideways.
                     tree.Dispatcher.InvokeAsync(() =>
                         {
                             scrollViewer.ScrollChanged -= handler;
@@ -154,43 +160,47 @@
     }
 
     /// <summary>
-    /// Searches depth first. At each level, a directly generated container is expanded and
-    /// returned. Otherwise each child container with items is expanded and searched, and its
-    /// previous expansion state is restored when the item is not found beneath it. Child items
-    /// without a generated container are skipped.
-    /// </summary>
-    private static TreeViewItem? BringContainerIntoView(ItemsControl parent, object item)
-    {
-        if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem c)
-        {
-            // The found container is also expanded, which shows its own children.
-            c.IsExpanded = true;
-
-            return c;
-        }
-
-        foreach (object childItem in parent.Items)
-        {
-            if (parent.ItemContainerGenerator.ContainerFromItem(childItem) is TreeViewItem childNode && childNode.HasItems)
-            {
-                bool wasExpanded
-                    = childNode.IsExpanded;
-
-                childNode.IsExpanded = true;
-
-                var foundContainer
-                    = BringContainerIntoView(childNode, item);
-
-                if (foundContainer != null)
-                {
-                    return foundContainer;
-                }
-
-                childNode.IsExpanded = wasExpanded;
-            }
-        }
-
-        return null;
+    /// Searches the generated containers depth first for the selected node, without expanding
+    /// anything. On success the path holds the nodes from the top level down to the selected node
+    /// itself; otherwise it is left as it was. Child items without a generated container are
+    /// skipped.
+    /// </summary>
+    private static bool TryFindSelectedPath(ItemsControl parent, List<TreeViewItem> path)
+    {
+        for (int i = 0; i < parent.Items.Count; i++)
+        {
+            // Looking up by index keeps apart equal items that occur more than once.
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem node)
+            {
+                continue;
+            }
+
+            path.Add(node);
+
+            if (node.IsSelected || TryFindSelectedPath(node, path))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Expands the collapsed nodes above the selected one, outermost first. The last node of the
+    /// path is the selected one and keeps its expansion state.
+    /// </summary>
+    private static void ExpandAncestors(List<TreeViewItem> path)
+    {
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            if (!path[i].IsExpanded)
+            {
+                path[i].IsExpanded = true;
+            }
+        }
     }
 
     /// <summary>
